If a game frame throws while Tap or Hold has a button pressed, the button is never released. The virtual pads are probably shared by the whole test process, so the next test starts with a stuck button. Pressed buttons should always be let go, even when a frame fails.

Tap and Hold both call VirtualGamePads.Press, run one or more frames through Game.RunOneFrame, and only then call VirtualGamePads.Release. Nothing guards the frames in between. A frame can throw: from the game's own update code, or from an assertion reached through the game. When that happens the exception leaves Tap or Hold with the buttons still down. VirtualGamePads is reached through static calls and Attach is called fresh for each GameRun, so its pressed state is probably kept across runs rather than tied to one game. The next GameRun would then begin with a held button. That breaks the premise the Tap comment relies on, that two taps read as two presses. ToMainMenu's Start taps, for example, would read as a continued hold and fail in a test that has nothing to do with the first failure.

I wrap only the frames that run while the buttons are down in try/finally, with Release in the finally. I could instead reset every pad in Dispose. But the pads are not GameRun's own state, and I would have to guess at a reset call. Releasing exactly what was pressed is symmetric, uses only calls the file already makes, and keeps the cleanup next to where the press happens.

The trailing frame with the buttons up stays outside the try. On success it runs as before, so the sequence of presses, frames and releases is unchanged and every caller sees the same frames. On failure the exception still propagates unchanged, and no extra frame runs on a game that has just thrown.

For example, take Hold(Buttons.DPadRight, 10, PlayerIndex.Two) where the third frame throws. Today DPadRight stays pressed on pad two for whatever runs next. With the change it is released before the exception leaves Hold. A successful Tap(Buttons.A) behaves as it does now: one frame pressed, release, one frame up. A test could make a frame throw inside Hold, catch the exception, and check that a later Tap still counts as a fresh press.

@@ -103,9 +103,17 @@
         {
             // The frame with the button up is needed so that two taps in a row read as two
             // presses, not one hold.
+            // A frame that throws must not leave the buttons held for the next test, so the
+            // release is in a finally.
             VirtualGamePads.Press(player, buttons);
-            Game.RunOneFrame();
-            VirtualGamePads.Release(player, buttons);
+            try
+            {
+                Game.RunOneFrame();
+            }
+            finally
+            {
+                VirtualGamePads.Release(player, buttons);
+            }
             Game.RunOneFrame();
         }
 
@@ -115,8 +123,14 @@
         public void Hold(Buttons buttons, int frames, PlayerIndex player = PlayerIndex.One)
         {
             VirtualGamePads.Press(player, buttons);
-            Frames(frames);
-            VirtualGamePads.Release(player, buttons);
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                VirtualGamePads.Release(player, buttons);
+            }
             Game.RunOneFrame();
         }
 
